A clicked companion entry has no look of its own. The click leaves the name in whatever colour hovering last gave it, so an entry clicked from code without a hover looks like every unselected row, and a hovered one is plain white like any other hover. It is hard to see which companion the open preview belongs to.

Let prefab authors give the clicked state a name colour, an extra font style and a marker object, each optional. The look should last exactly as long as the click does. Prefabs that set none of these must look as they do today.

The item already knows when it is selected. The first click sets clicked, raises the preview event and sets lockMouseOver, and the flag holds until the click is reset or a mouse exit is forced. Nothing in that click branch touches the name, though. The highlight that a player reads as selection is only what is left over from the hover that usually comes before a click.

That leftover is fragile. RunStatsCompanionPreviewCanvas calls ResetClick and OnClick on its current item directly, so a click need not follow a pointer arriving on the row. In that case no hover fade has run, and a selected row keeps its resting colour. Even when a hover did come first, the result is plain white, the same as a row the pointer is merely crossing.

Take a name resting at grey (0.5, 0.5, 0.5) and a click made from code with no hover. Today clicked becomes true, the preview event goes out, and the name is still (0.5, 0.5, 0.5). With a selected colour of (1, 0.8, 0.2) switched on, the same click starts a fade over duration seconds and the name ends at (1, 0.8, 0.2). With the option off, it stays grey exactly as now.

I want this to be prefab data, because the class already takes its fade duration, icons and tooltips from serialized fields. The obvious shortcut is to call OnMouseOver from OnClick, but that would bring hover side effects along with the colour and would still give the same white as any hovered row. A constant in code would change every list at once, and the compendium and the run statistics may well want different looks.

The colour needs a separate switch. A Color field always holds some value, and white is a legitimate choice, so there is no natural value meaning unused. The font style does have one, since FontStyles.Normal adds nothing, and the marker can simply be left unassigned. That gives three independent cues. The style and the marker also help players who cannot tell two name colours apart.

All three go through one private method that takes whether the item is selected. It switches the marker, then sets the font style, then starts the colour fade when selecting. It does not fade the colour back, because ForceMouseExit already clears clicked and calls OnMouseExit to take the branch that returns the name to normal. A second fade towards the same colour would be redundant.

Releasing belongs in ForceMouseExit and not only in ResetClick. ForceMouseExit is public and clears clicked by itself, so a caller using it alone would otherwise leave a marker on a row that is no longer selected. ResetClick replays a mouse exit through the same method, so both ways out are covered by one call. I take the look off before OnMouseExit, so anything listening to the exit event finds the row already released.

In OnClick the look goes on right after clicked is set and before the preview event is raised. The order matters if a listener releases the item synchronously. If the look were applied after the event, such a listener would clear the flag first and the marker would then be switched on for an item that is not selected. Applied before it, the release removes everything. Because this sits inside the first-click branch, repeated clicks do not restart the fade.

Start needs care. It captures the resting colour from the text, and a fade already running on an item whose Start comes late could be sampled halfway and become the colour it returns to for good. So the colour and the font style wait until started is true, while the marker, which has no resting value to capture, can switch at once. Start then applies the look for the current clicked state, so an early click still gets its colour.

That same call in Start also deals with a marker saved as active in the prefab. With clicked false the method deactivates it, so authors can leave it visible while arranging the row. The resting font style is captured there too, just before started is set, and the selected style is combined with it by a bitwise or. A name that is italic at rest with bold chosen for selection becomes bold italic, and goes back to italic on release.

There is one path where hovering would spoil the selected colour. A clicked item whose description is disabled still reaches the ordinary hover fade, which today always aims at white. With gold chosen, a row at (1, 0.8, 0.2) would go to (1, 1, 1) on hover and stay there, since leaving a clicked item only deals with tooltips. The hover target therefore has to be the selected colour when the item is clicked and the option is on. In every other case it remains Color.white.

Fades can overlap, for instance when a click lands while the hover fade is still running. The selecting fade starts later with the same duration, so it finishes last and its colour is the one that remains. Hover and exit fades can already overlap in the same way, so I see no need to track and kill tweens here. The tightest case is a reset and a click in the same frame. The later fade should probably win there as well, but it is worth checking in the running game.

For existing prefabs the defaults keep everything as it is: the colour switch is false, the style is Normal and the marker is null, so the method does nothing visible. I only write fontStyle when a selected style is configured, because NameTMP is public and other code may set the style for its own reasons. No public signature changes. A few comments do become incomplete, notably the one saying the name stays white when the pointer leaves a clicked item, so they need to describe the optional colour.

Tests should pin down both sides. With nothing configured, a click without hover must leave colour and style untouched. With all three set, a click must end at the selected colour with the style and marker on, hovering with the description disabled must not turn the name white, and both ResetClick and ForceMouseExit must restore the row. I would also cover a click made before Start, checking that a later reset returns to the resting colour and not to something in between.

@@ -3,8 +3,10 @@
  * hidden placeholder according to its compendium state, builds a RuntimeCompanion for previewing,
  * and reacts to hover and clicks through scriptable events. SetSentinel must run before Reload or
  * any click, because both use the RuntimeCompanion it creates. A click latches the item into a
- * clicked state in which hovering only shows the tooltip and leaving only hides it. ResetClick
- * releases the latch and replays a mouse exit so the name colour returns to normal.
+ * clicked state in which hovering only shows the tooltip and leaving only hides it. A prefab may
+ * give that state a look of its own, made of a name colour, an extra font style and a marker
+ * object, each of them optional; it lasts for as long as the item is clicked. ResetClick releases
+ * the latch, takes that look off and replays a mouse exit so the name colour returns to normal.
  */
 using DG.Tweening;
 using GalreNia.Events;
@@ -27,6 +29,22 @@
         [SerializeField] protected RuntimeCompanionEvent onShowRuntimeCompanionPreview;
         [SerializeField] protected TextMeshProUGUI      nameTMP;
 
+        /// <summary>
+        /// When true, a click fades the name to selectedNameColor until the click is reset. When
+        /// false, a click leaves the name in whatever colour it has.
+        /// </summary>
+        [Header("Selected Look")]
+        [SerializeField] protected bool                 useSelectedNameColor;
+        [SerializeField] protected Color                selectedNameColor = Color.white;
+        /// <summary>
+        /// Styles added to the name's own font style while the item is clicked; Normal adds none.
+        /// </summary>
+        [SerializeField] protected FontStyles           selectedFontStyle = FontStyles.Normal;
+        /// <summary>
+        /// Optional object that is active only while the item is clicked.
+        /// </summary>
+        [SerializeField] protected GameObject           selectedMarker;
+
         [Header("Tooltip")]
         [SerializeField] protected ButtonDescriptionData lockedButtonDescriptionData;
         [SerializeField] protected ButtonDescriptionData undiscoveredButtonDescriptionData;
@@ -48,13 +66,18 @@
         protected CompendiumItemState  compendiumItemState;
         /// <summary>
         /// Set by the first OnClick and cleared by ResetClick or ForceMouseExit; while it is set,
-        /// hovering no longer recolours the name.
+        /// hovering no longer recolours the name and the selected look, if any, is shown.
         /// </summary>
         protected bool              clicked;
         /// <summary>
-        /// Guards ResetClick until Start has captured normalColor.
+        /// Guards ResetClick, and the colour and font style of the selected look, until Start has
+        /// captured normalColor and normalFontStyle.
         /// </summary>
         protected bool              started;
+        /// <summary>
+        /// Font style of the name at rest, restored when the selected look is taken off.
+        /// </summary>
+        protected FontStyles        normalFontStyle;
 
         protected RuntimeCompanion  runtimeCompanionReward;
         /// <summary>
@@ -89,7 +112,12 @@
             // before this runs, normalColor is default(Color).
             normalColor = nameTMP.color;
 
+            normalFontStyle = nameTMP.fontStyle;
             started = true;
+
+            // Catches up on a click that came before the resting colour and style were known, and
+            // hides a marker that was left active in the prefab.
+            ShowSelectedLook(clicked);
         }
  
         public void Reload()
@@ -119,7 +147,10 @@
                 return;
             }
             
-            nameTMP.DOColor(Color.white, duration).SetAs(tweenParams);
+            // A clicked item gets here only when its description is disabled. It must keep its
+            // selected colour, because leaving a clicked item does not fade the name again.
+            var hoverColor = clicked && useSelectedNameColor ? selectedNameColor : Color.white;
+            nameTMP.DOColor(hoverColor, duration).SetAs(tweenParams);
 
             base.OnMouseOver();
         }
@@ -137,7 +168,8 @@
             else
             {
                 // While clicked, leaving stops any pending delayed tooltip and hides the current
-                // one, and the name stays white.
+                // one, and the name keeps the colour it has: the selected colour when that is in
+                // use, otherwise the white of the last hover.
                 StopShowTooltip();
                 HideTooltip();
                 return;
@@ -154,13 +186,41 @@
         }
 
         /// <summary>
+        /// Puts the optional selected look on or takes it off. Taking it off does not touch the
+        /// name colour, because the mouse exit that follows a release fades it back.
+        /// </summary>
+        private void ShowSelectedLook(bool selected)
+        {
+            if (selectedMarker != null)
+                selectedMarker.SetActive(selected);
+
+            // Changing the name before Start could spoil the resting colour and style captured
+            // there, so Start calls this again once it has them.
+            if (!started)
+                return;
+
+            // Left alone when no extra style is set up, so a style given through NameTMP survives.
+            if (selectedFontStyle != FontStyles.Normal)
+            {
+                nameTMP.fontStyle = selected ? normalFontStyle | selectedFontStyle : normalFontStyle;
+            }
+
+            if (selected && useSelectedNameColor)
+            {
+                nameTMP.DOColor(selectedNameColor, duration).SetAs(tweenParams);
+            }
+        }
+
+        /// <summary>
         /// Clears clicked and sets mouseOver before calling OnMouseExit, so the exit takes the
-        /// unclicked branch that fades the name back and raises the exit event.
+        /// unclicked branch that fades the name back and raises the exit event. The selected look
+        /// is taken off before that event goes out.
         /// </summary>
         public void ForceMouseExit()
         {
             clicked = false;
             mouseOver = true;
+            ShowSelectedLook(false);
 
             OnMouseExit();
         }
@@ -264,6 +324,8 @@
             if (!clicked)
             {
                 clicked = true;
+                // Comes before the event, so a listener that resets the item also clears the look.
+                ShowSelectedLook(true);
                 onShowRuntimeCompanionPreview.Raise(runtimeCompanionReward);
                 lockMouseOver = true;
             }
